Only the win effect's sound can be cut short today. The lucky wheel's countdown and spin sounds can be started but not stopped, so they can outlast what happens on screen. Let callers stop each of the two separately, leaving other sounds and closing the win effect unchanged.

The sounds here are started by methods that pass a clip set and a name to DoSound, such as "countDown" and "LuckyWheelOnSpin". The only way to end one early is closeEffect, which walks the children of this transform and destroys those named "WinEffect". That name is fixed in the comparison, so the wheel has no equivalent. If the wheel settles early, its spin sound runs on, and a clip set to loop would probably never end by itself.

The lookup by child name already does what is needed, so I move that loop into a private StopSound that takes the name, and let closeEffect call it with "WinEffect". Two small public methods, stopCountDown and LuckyWheelStopSpin, pass the names that the matching start methods use. I could make StopSound public instead, but then callers would have to repeat the name strings, and a typo would silently stop nothing. Keeping the strings next to the start methods is safer and fits the one-method-per-sound style.

Take a transform with three children named "countDown", "LuckyWheelOnSpin" and "WinEffect". Under the present lines closeEffect destroys the third, and nothing here can remove the other two early. Under the new lines closeEffect still destroys only the third, LuckyWheelStopSpin destroys only the second, and stopCountDown only the first. If two children are named "countDown", both go, just as the present loop treats repeated win effects. If none matches, the loop finds nothing and the call does no harm, so a caller may stop a sound that has already finished.

WinEffectG11 calls closeEffect without arguments, and that keeps working. G11Luckywheel holds a reference to this pool and is probably where the new calls belong; until it makes them, the wheel sounds just as it does now. A test should pin down that each stop method removes its own children and leaves the others, and that stopping with nothing playing is harmless. Destroy takes effect at the end of the frame, so the test has to wait a frame before checking.

@@ -74,9 +74,25 @@
         DoSound(CountDownSound, "countDown");
     }
 
+    /// <summary>
+    /// Stops the lucky wheel's countdown sound.
+    /// </summary>
+    public void stopCountDown()
+    {
+        StopSound("countDown");
+    }
+
     public void LuckyWheelOnSpin()
     {
         DoSound(WheelSpinSound, "LuckyWheelOnSpin");
+    }
+
+    /// <summary>
+    /// Stops the lucky wheel's spin sound.
+    /// </summary>
+    public void LuckyWheelStopSpin()
+    {
+        StopSound("LuckyWheelOnSpin");
     }
 
     public void LuckyWheelClick()
@@ -95,9 +111,14 @@
     /// </summary>
     public void closeEffect()
     {
+        StopSound("WinEffect");
+    }
+
+    void StopSound(string _cloneName)
+    {
         foreach (Transform child in transform)
         {
-            if (child.name == "WinEffect")
+            if (child.name == _cloneName)
             {
                 Destroy(child.gameObject);
             }
